On the LTCG land sheet, a property column whose date cell is blank or unreadable is silently left out of the before and after 23 July totals, even when it has a gain or loss. Point the user to the cell that needs a date, so a missing amount is noticed.

sprLTCGLand_Change blanks txtTotLTCGBF23July and txtTotLTCGAF23July, then goes through the columns from 4 onwards. It works out row 13 for each column, but adds it to one of the two boxes only when row 16 holds text that Information.IsDate accepts. Leaving an undated column out is reasonable, since nothing says which side of the cutoff it belongs to. The trouble is that the sheet shows a figure in row 13 while nothing tells the user that the totals lack it.

I keep the sums as they are and put a popup note on the row 16 cell itself, because that is where the user has to act. A message box would interrupt on every cell change while a column is still being filled in, and guessing a side for the amount would put a wrong figure into a tax total. A background colour would also work, but clearing it means knowing which colour the cell had before. A note can be recognised by its own text, so only the note this handler wrote is removed, and any other note on a dated or zero column stays.

Take a column where row 11 is 500, row 12 is empty and row 16 is blank. Row 13 becomes 500, and today neither box receives it and the sheet gives no sign. With the change the boxes still do not receive it, but the date cell carries a note saying so. Once the cell holds a valid date, the next pass removes the note and the amount goes to the matching box. A loss of -20 without a date is flagged too, because the check is for a non-zero value, not a positive one.

A column with 0 in row 13 gets no note, since leaving it out changes nothing, and that keeps columns without a gain or loss quiet. The handler is also called directly with null arguments; the new code reads neither argument, so those calls set and clear notes as well. A test should pin down the undated gain, the undated loss, the undated zero, and the note disappearing after a date is entered, with both totals the same as before in each case.

@@ -313,6 +313,9 @@
         {
             txtTotLTCGBF23July.Text = "";
             txtTotLTCGAF23July.Text = "";
+            // Popup text for the date cell of a column that the totals leave out. It also serves to
+            // recognise this note later, so that notes from elsewhere are not removed.
+            const string strDateNote = "Enter a valid date. The gain or loss in this column is not included in the totals.";
             int intFirstCol = 4;
             // Columns 4 through the last non-empty column are processed. If NonEmptyColumnCount is
             // 4 or less, the loop is skipped and the combined total below becomes 0 from two blank
@@ -354,6 +357,18 @@
                     sprLTCGLand_Sheet1.Cells[13, i].Value = Conversion.Val(sprLTCGLand_Sheet1.Cells[11, i].Value) - Conversion.Val(sprLTCGLand_Sheet1.Cells[12, i].Value);
                 }
 
+                // Without a valid date a non-zero row 13 reaches neither total, so the date cell is
+                // marked. The mark is taken off once the date is valid or row 13 is zero.
+                if (!Information.IsDate(sprLTCGLand_Sheet1.Cells[16, i].Text) && Conversion.Val(sprLTCGLand_Sheet1.Cells[13, i].Value) != 0d)
+                {
+                    sprLTCGLand_Sheet1.Cells[16, i].Note = strDateNote;
+                    sprLTCGLand_Sheet1.Cells[16, i].NoteStyle = FarPoint.Win.Spread.NoteStyle.PopupNote;
+                }
+                else if (sprLTCGLand_Sheet1.Cells[16, i].Note == strDateNote)
+                {
+                    sprLTCGLand_Sheet1.Cells[16, i].Note = null;
+                }
+
                 // The same date test decides which of the two text boxes receives row 13.
                 if (Information.IsDate(sprLTCGLand_Sheet1.Cells[16, i].Text))
                 {
